A parallel node can only run the same child several times at once if a designer adds the same reference to the child list again and again. The list gets long, and changing the number means adding or removing entries by hand.

Designers should be able to state, per child, how many copies the built node runs. Copies of one child sit next to each other, in list order, and each counts separately towards the success and failure rules. A child with no number, or a number below one, is built once, so existing trees build exactly as they do now.

CreateSubTree walks Children with a foreach and adds exactly one built subtree per entry. The comment above it states the contract: child i of the node comes from Children[i]. That makes the list the only place where multiplicity can be expressed. Running one behaviour three times in the same update means entering its reference three times, and going from three to five means two more entries that must all point at the same target.

Running the same subtree several times at once only makes sense for a node that ticks all its children together, so the setting belongs with the parallel node's attributes. What is missing is a number per child, next to the list it describes, which the build step takes into account.

I considered a single number for the whole node, but that multiplies every child alike, and the likely use is one repeated child beside others that run once. Wrapping each reference in a small type holding reference and count would keep the two together, but it changes the type of Children, which other code and saved attributes probably rely on. A separate integer array, ChildCopies, matched to Children by index, leaves that property as it is. The cost is that reordering Children does not reorder the counts, so the description shown to the designer has to say that entries follow the order of the children.

The default matters most. The new field starts as null, and null has to mean one copy of everything. With Children holding A and B and no counts, the present loop gives the node A, B, and the new loop gives A, B as well. With counts of 3 and 1 the new loop gives A, A, A, B, which today takes a list of A, A, A, B. An array shorter than Children is treated the same way: a single entry of 3 for A and B also gives A, A, A, B, because B has no entry and falls back to one.

Zero and negative numbers need a decision. Zero could be read as "leave this child out", which looks handy for muting a child. However, an integer array that grows is filled with zeros, so a designer who lengthens it to set the third child would silently lose the first two. I prefer that a count can never remove a child, so anything below one is raised to one. For A, B, C with counts 2, 0 and -4 the node gets A, A, B, C. Entries beyond the end of Children are never looked at, since the loop is bounded by the child list.

Each copy has to come from its own CreateSubTree call on the child's target. Adding one built subtree to the collection several times would be cheaper, but the same node object would then be ticked repeatedly in one update and its running state would be shared. Calling CreateSubTree per copy matches what happens now when a reference is listed twice, and every copy still receives the parallel node as its result producer.

For order, I keep copies of one child side by side rather than cycling through the whole list once per copy. It is the order a designer gets today by entering the same reference in consecutive slots, and it keeps the children in the sequence of the list. The existing comment promises that index i of the node equals index i of Children, and says that result slots and debug order depend on it. That promise now holds only while every count is one, so the comment has to say so. Any debug view that maps a node's child index back to the attributes would be off once counts are used, and that still has to be checked.

The success and failure rules need no new members. ParallelNode compares SuccessCondition and FailureCondition against the existing enum values, and it probably evaluates them over its own Children collection, so copies take part like any other child. Under AllSucceed, three copies of A and one B should mean four successes, and under SingleFailed one failing copy is enough. Designers will want to know this, so it is worth stating beside the enums, whose comments speak only of Nodes.

The property carries the same kind of metadata as Children, in the same category. Children shows that array properties are used there, though whether the editor and the loader handle an array of plain integers still has to be confirmed. Attributes saved without the new value should simply leave it null and build as before.

A test should build a node from two or three distinguishable children and compare the order of the result. It should cover null counts, a short array, an array with extra entries, zero and negative entries, and a count above one. It should also check that two copies are different objects. One case with no counts set should pin the one-to-one match with Children, since that is what existing trees depend on.

@@ -1,7 +1,7 @@
 /*
  * Editable settings of a parallel node: success and failure rules plus an ordered array of child
- * references. CreateSubTree turns these into a ParallelNode whose children are built in the same
- * order.
+ * references, each with an optional number of copies. CreateSubTree turns these into a ParallelNode
+ * whose children are built in the same order, with the copies of one child next to each other.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -12,6 +12,10 @@
         BehaviourTreeNodeAttributesBase<TContext>
         where TContext : ContextBase
     {
+        /// <summary>
+        /// The Nodes meant by both conditions are the built children, so every copy of a child
+        /// counts as a Node of its own.
+        /// </summary>
         public enum SuccessConditionType
         {
             SingleSucceed, // Node Succeeds as soon as (as least) one Node succeeds
@@ -36,7 +40,14 @@
         /// </summary>
         private Reference<BehaviourTreeNodeAttributesBase<TContext>>[] mChildren;
 
+        /// <summary>
+        /// Copies to build per child, matched to mChildren by index. Null, the initial value, means
+        /// one copy of every child.
+        /// </summary>
+        private int[] mChildCopies;
+
         private const string kCategory = "Node";
+        private const int kMinCopies = 1;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ParallelNodeAttributes()
@@ -70,6 +81,15 @@
             set { mChildren = value; }
         }
 
+        [PropertyMetadata(true, "Child Copies", kCategory, "How many copies of each child are executed, in the order of the children. A missing entry or one below 1 means a single copy.")]
+        public int[] ChildCopies
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return mChildCopies; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { mChildCopies = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override BehaviourTreeNodeBase<TContext> CreateSubTree(INodeResultProducer<TContext> resultProducer)
         {
@@ -78,15 +98,37 @@
             var parallelNode = new ParallelNode<TContext>(this);
             parallelNode.ResultProducer = resultProducer;
             parallelNode.Children = new Carbon.Core.Collections.Collection<BehaviourTreeNodeBase<TContext>>();
-            // Child i of the node comes from Children[i] here, which keeps result slots and debug
-            // order aligned with this list; each child gets the parallel node as its result
-            // producer.
-            foreach (var child in Children)
+            // The node's children follow the order of Children here. While every child has a single
+            // copy, child i of the node comes from Children[i], which keeps result slots and debug
+            // order aligned with this list; further copies shift the children after them. Each
+            // child gets the parallel node as its result producer.
+            var children = Children;
+            for (int i = 0; i < children.Length; i++)
             {
-                parallelNode.Children.Add(child.Target.CreateSubTree(parallelNode));
+                int copies = GetCopyCount(i);
+                // Every copy is built by its own call, so copies do not share one node object.
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    parallelNode.Children.Add(children[i].Target.CreateSubTree(parallelNode));
+                }
             }
 
             return parallelNode;
         }
+
+        /// <summary>
+        /// A missing entry or one below kMinCopies gives a single copy, so a short or freshly grown
+        /// array never drops a child from the node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetCopyCount(int childIndex)
+        {
+            if (mChildCopies == null || childIndex >= mChildCopies.Length)
+            {
+                return kMinCopies;
+            }
+
+            return System.Math.Max(kMinCopies, mChildCopies[childIndex]);
+        }
     }
 }
